The database host passed to GetConnectionString is put into the connection string as the server name exactly as given. A host written with a port, such as "db1:3307", is therefore treated as a host name containing a colon, and the configured port is silently lost. Such a host should connect to the given server on the given port. Plain host names and bare IPv6 addresses should behave as they do today.

GetConnectionString builds a MySqlConnectionStringBuilder and sets Server to dbHost unchanged. Port is never set, so it always keeps the builder's default. Callers pass whatever host the program is configured with, TraderID.DBHost or SharedData.DBHost, and use the string both for reading and for Replace. A value like "db1:3307" is the usual way to write a host with a non-standard port. Today it becomes Server=db1:3307 with the default port. The driver then tries to resolve "db1:3307" as a name, so the connection fails or never reaches the intended instance.

The fix belongs in GetConnectionString, because every connection in the program goes through it. I want to split a trailing ":port" off the host and set builder.Port, leaving the rest of the builder untouched. The connection string could also be handed over already formatted, but that would push the parsing into every caller and change what the settings look like. Keeping the split in one small private helper next to QuoteName keeps GetConnectionString readable.

The main hazard is IPv6. An address such as "fe80::1" or "::1" ends in something that parses as a number after its last colon. So the helper only splits when the part before the last colon contains no further colon, or when it is wrapped in brackets, as in "[::1]:3307". In the bracketed case the brackets are stripped and the server becomes "::1". The port has to parse as an unsigned number between 1 and 65535, otherwise the value is passed through unchanged. "[::1]" without a port fails to parse ("1]") and so stays as it is today. A null or empty host also takes the old path: Server is set to dbHost as before, so nothing about today's behaviour for plain values changes. The class summary also gains a sentence saying the host may carry a port.

Some examples. Today "db1:3307" yields Server "db1:3307" with the default port. Afterwards it yields Server "db1" and Port 3307. "localhost" gives Server "localhost" and the default port, both before and after. "fe80::1" has a last segment "1" that parses, but the part before it still contains a colon, so it stays the server name unchanged. "db1:99999" is out of range and is passed through as today. The builder's default port still applies to every unsplit value.

A test should pin down the generated connection string for "host:3307", "[::1]:3307", "::1", "fe80::1", "host" and "host:abc". The expected results are: the split host and the port in the first two cases, and the untouched server with no explicit port in the rest. None of this touches Replace. The existing tests that build connection strings from SharedData.DBHost keep working with a plain host.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Access to the MariaDB (MySQL) database (schema "trading", see db/trading.sql). The user and
-    /// password come from the settings DBUser and DBPassword.
+    /// password come from the settings DBUser and DBPassword. The host may carry a port, as in
+    /// "host:3307" or "[::1]:3307".
     /// </summary>
     public static class DBUtility
     {
@@ -16,8 +17,18 @@
 
         public static string GetConnectionString(string dbHost)
         {
+            string server;
+            uint port;
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-            builder.Server = dbHost;
+            if (TrySplitPort(dbHost, out server, out port))
+            {
+                builder.Server = server;
+                builder.Port = port;
+            }
+            else
+            {
+                builder.Server = dbHost;
+            }
             builder.Database = DatabaseName;
             builder.UserID = Settings.Default.DBUser;
             builder.Password = Settings.Default.DBPassword;
@@ -50,6 +61,38 @@
         }
 
         /// <summary>
+        /// Splits "host:port" or "[address]:port" into host and port. A plain host name or an
+        /// IPv6 address without brackets (several colons) is left alone and false is returned.
+        /// </summary>
+        private static bool TrySplitPort(string dbHost, out string host, out uint port)
+        {
+            host = dbHost;
+            port = 0;
+            if (string.IsNullOrEmpty(dbHost))
+            {
+                return false;
+            }
+            int colon = dbHost.LastIndexOf(':');
+            if (colon <= 0 || !uint.TryParse(dbHost.Substring(colon + 1), out port) || port == 0 || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+            string name = dbHost.Substring(0, colon);
+            if (name.StartsWith("[") && name.EndsWith("]"))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            else if (name.IndexOf(':') >= 0)
+            {
+                port = 0;
+                return false;
+            }
+            host = name;
+            return true;
+        }
+
+        /// <summary>
         /// Quotes a schema, table or column name with backticks (names cannot be parameters).
         /// </summary>
         private static string QuoteName(string name)
